The code that applies one opacity to an image through its soft mask works out the same opacity byte in two separate places, once when it builds a new mask and once when it rewrites an existing one. Setting the mask's Length after its stream is replaced is written out twice as well. If someone adjusts the rounding or the Length handling in one place only, images with and without a mask will drift apart. Please state each of these rules once and tidy the surrounding code, with exactly the same masks produced as today.

UpdateView has two paths. When the image has no soft mask, it fills a fresh PdfBlockStream with width times height copies of a byte, and when there is one, it walks the decoded stream and overwrites it. Both need the same number, the opacity scaled to 0 to 255 and rounded, and each path spells out (byte)(255 * opacity + 0.5) for itself. The first even does so inside the loop, once per pixel, although opacity never changes there. The second keeps it in a local called source, which says little, since the value is what gets written and not what is read.

The other repetition is at the end of each path. After InternalStream receives the result of Filter.DisposeResource, Length is set to a new PdfCosNumber built from smask.Stream.Length. The order matters, because Length has to describe the stream just stored, and the code explains that in two comments with different wording. A rule that needs explaining twice is better given one home. The declarations at the top add to the clutter: strm starts as null and is used only when a mask is built, and i is shared by two loops that have nothing to do with each other.

My plan is to compute the byte once, before the branch, as opacityByte, and to move the Length assignment into a small private method, UpdateLength, which carries the ordering comment. Then strm can be declared where it is created, and each loop can own its counter. In the rewriting loop, the if and else differ only in the argument to WriteByte, so one call with a conditional expression says the same thing.

I considered a helper that also stores the stream, taking the content and calling DisposeResource itself. One path passes a PdfBlockStream and the other a PdfStream, so that helper would need one parameter type that suits both. They are probably related types, but that would have to be checked, and the gain is a single line. I also considered setting Length once after the whole if and else. That doesn't fit, because a new mask is attached to the image only once all its entries are set, and Length would then come after the attachment. Attaching after the branch for both cases would reassign SMask on images that already have one, which is a change nobody needs.

Two inputs show that the output holds. For a 2 by 2 image without a mask at opacity 0.5, the present loop writes (byte)(127.5 + 0.5), so four bytes of 128. The new loop writes opacityByte four times, and that is also 128. For an existing mask at opacity 0.25, the byte is (byte)(63.75 + 0.5), which is 64. Where Peek returns 0 the code writes 0, and where it returns 200 it writes 64, both under the present if and else and under the conditional expression. Peek is still evaluated before the write, so the order of stream operations is unchanged.

Some edges deserve care. The zero in the conditional expression needs a cast to byte, so that the argument is a byte on both sides. An opacity outside 0 to 1 isn't clamped today, and I leave that alone, because the expression itself stays as it is. If width or height is 0, the fill loop still writes nothing; the byte is merely computed without being used. The signature of UpdateView stays put, and FileToken.cs, which assigns TextFileSerializer.RemoveQueue and TextFileSerializer.RegisterMethod to its encoding field, touches nothing I am changing.

A test should pin both paths with the same opacity: a new mask decodes to width times height bytes of 128 at opacity 0.5, and an existing mask with zero and nonzero bytes keeps its zeros and gets 128 elsewhere. In both cases Length should equal the length of the mask's Stream afterwards, and the image without a mask should end up with SMask set. Together these checks would catch either path drifting from the shared byte, and a Length taken before the stream is replaced, wherever the two lengths differ.

@@ -15,17 +15,17 @@
             int height = image.RemoveEditor(FileSerializer.ExtractTreeNode(25376), 0);
 
             MivaFen.Core.Cos.PdfCosStream smask = image[MivaFen.Core.PdfNames.SMask] as MivaFen.Core.Cos.PdfCosStream;
-            MivaFen.Core.PdfBlockStream strm = null;
-            int i;
+            // Both branches write this byte: opacity 0.5 gives (byte)(127.5 + 0.5) = 128, and
+            // opacity 1 gives 255.
+            byte opacityByte = (byte)(255 * opacity + 0.5);
 
             if (smask == null)
             {
-                strm = new MivaFen.Core.PdfBlockStream();
-                // One byte per pixel; opacity 0.5 gives (byte)(127.5 + 0.5) = 128, and opacity 1
-                // gives 255.
-                for (i = 0; i < width * height; i++)
+                MivaFen.Core.PdfBlockStream strm = new MivaFen.Core.PdfBlockStream();
+                // One byte per pixel, all with the same value.
+                for (int i = 0; i < width * height; i++)
                 {
-                    strm.WriteByte((byte)(255 * opacity + 0.5));
+                    strm.WriteByte(opacityByte);
                 }
                 smask = new MivaFen.Core.Cos.PdfCosStream();
                 smask[MivaFen.Core.PdfNames.Width] = new MivaFen.Core.Cos.PdfCosNumber(width);
@@ -35,9 +35,7 @@
                 smask[MivaFen.Core.PdfNames.Subtype] = MivaFen.Core.PdfNames.Image;
                 smask[MivaFen.Core.PdfNames.ColorSpace] = MivaFen.Core.PdfNames.DeviceGray;
                 smask.InternalStream = MivaFen.Core.Filters.Filter.DisposeResource(strm);
-                // Length is set after InternalStream so it reflects the stream that
-                // DisposeResource produced.
-                smask[MivaFen.Core.PdfNames.Length] = new MivaFen.Core.Cos.PdfCosNumber(smask.Stream.Length);
+                UpdateLength(smask);
                 // The mask is attached last, so the image refers to it only once all of its
                 // entries are set.
                 image[MivaFen.Core.PdfNames.SMask] = smask;
@@ -45,20 +43,22 @@
             else
             {
                 MivaFen.Core.PdfStream mask = smask.DecodedStream;
-                byte source = (byte)(255 * opacity + 0.5);
                 // Bytes that Peek reports as zero are written as 0, and all others become the
                 // opacity byte, so fully masked areas stay hidden.
-                for (i = 0; i < mask.Length; i++)
+                for (int i = 0; i < mask.Length; i++)
                 {
-                    if (mask.Peek() != 0)
-                        mask.WriteByte(source);
-                    else
-                        mask.WriteByte(0);
+                    mask.WriteByte(mask.Peek() != 0 ? opacityByte : (byte)0);
                 }
                 smask.InternalStream = MivaFen.Core.Filters.Filter.DisposeResource(mask);
-                // Length is refreshed after the stream is replaced, as in the new-mask branch.
-                smask[MivaFen.Core.PdfNames.Length] = new MivaFen.Core.Cos.PdfCosNumber(smask.Stream.Length);
+                UpdateLength(smask);
             }
+        }
+
+        // Sets Length from the mask's current stream. Call it after InternalStream is set, so that
+        // Length reflects the stream that DisposeResource produced.
+        private static void UpdateLength(MivaFen.Core.Cos.PdfCosStream smask)
+        {
+            smask[MivaFen.Core.PdfNames.Length] = new MivaFen.Core.Cos.PdfCosNumber(smask.Stream.Length);
         }
     }
 }
